The vendor getters in ThemeManager lean on exceptions for ordinary outcomes. A theme that simply lacks a key is handled by letting ToString throw a NullReferenceException on the null and swallowing it. Each getter wraps this in its own empty catch, and one of them guards a call that cannot throw. That makes it hard to tell which outcome leads to which fallback.

The reads should say plainly what happens when a key is missing, blank or unreadable. Every getter must return exactly what it returns today in each of those cases.

Every vendor getter in ThemeManager reads one entry from SelectedThemeResources, which is LoadTheme(SelectedTheme). Three things can go wrong there. The load can throw when the Uri does not resolve. LoadTheme can return null when the XAML is not a ResourceDictionary. The indexer can return null when the key is absent. The getters deal with all three the same blunt way: they call the indexer, call ToString on the result, and wrap the whole thing in try with an empty catch.

For a missing key, that means a NullReferenceException is thrown and swallowed on purpose. The comment in GetVendorLogo admits it: "A missing key gives null and ToString throws. The catch turns that into ''." GetVendorValue and GetValueBoolean work the same way. GetVendorSuiteName does something different: it calls Contains first and then reads the indexer again. GetSupportRequestUrl wraps GetValue in a try/catch, but GetValue already catches everything and cannot throw. So five slightly different shapes do one job, and the reader has to work out for each one which path reaches which fallback.

The outcomes also differ on purpose. GetContentURL, GetGettingStartedLink and GetXPATH treat a missing or blank key differently from a theme that cannot be read. A missing or blank key gives the fixed default. A failure gives "", because the assignment to result never ran, and the catch leaves result as it is. That distinction is real behaviour that callers see, so I keep it. Today it hides in the order of statements inside a try block. I want it spelled out in the code.

My approach is one private reader, TryGetThemeString(key, out value), placed next to SelectedThemeResources. It fetches the dictionary and returns false with a null value when the dictionary is null. Otherwise it sets value to the indexer result with ?.ToString() and returns true. It catches any exception and turns it into false with a null value. That covers a load that throws, a null key passed to the indexer, and a value whose ToString throws. A missing key then becomes an ordinary true-with-null result and no longer travels through an exception.

With that reader each getter is reduced to its real policy. GetVendorLogo and GetValue return value ?? "" and ignore the bool, because both treat failure and absence alike. GetVendorValue and GetVendorSuiteName apply string.IsNullOrWhiteSpace to the value and fall back to "AGA" and "T4R Suite". GetContentURL, GetGettingStartedLink and GetXPATH return "" when the reader returns false. Otherwise they apply the blank check and the existing default, and each default literal stays exactly as it is. GetSupportRequestUrl just assigns GetValue("SupportRequest") directly, and the whitespace fallback to AppStoreSourceConstants.SupportRequestUrl below it is unchanged.

GetValueBoolean switches from bool.Parse inside a try/catch to bool.TryParse on the value from the reader. bool.TryParse accepts the same inputs as bool.Parse: "True" or "False" in any case, with surrounding whitespace. It returns false for null, so a missing key needs no special handling. The comment gets one extra phrase, because an unreadable theme also gives false, and that was already true through the catch.

I considered the obvious lighter fix: add ?. everywhere, as GetValue already does, and keep the try/catch blocks. That removes the deliberate NullReferenceException but keeps all the empty catches. It still leaves the missing-versus-failed distinction buried in statement order. I also considered routing everything through GetValue. That fails for the three URL getters: GetValue flattens a load failure into "", so they could no longer tell it apart from a missing key, and their results after a failed load would change from "" to the default. The reader that returns a bool is the smallest shape that keeps both facts.

GetVendorSuiteName needs a closer look, because it is the only getter that uses Contains. The new version reads the indexer once and treats null or blank as the default, which also covers the case Contains was guarding. One case differs in path: a key that exists with a null value. Today Contains is true, ToString throws, and the catch leaves "T4R Suite". The new code sees a null value and gives "T4R Suite" too. Contains and the indexer on a ResourceDictionary probably both search merged dictionaries, so I expect no case where they disagree on presence. This still has to be checked against how the vendor dictionaries are built.

GetValueInt stays as it is. It is documented to throw, and its comment "Unlike the getters around it, this throws" is still accurate because it parses the result of GetValue. LoadTheme, ApplyTheme and the caching also stay unchanged. The reader goes through SelectedThemeResources exactly as the getters did, so loading and caching behave as before, including the retry after a throwing load.

GetVendorValue is called from elsewhere in the program to pick the vendor key and the dock vendor domain value. Its results must not move. Today a missing "Vendor" key throws inside the try and returns "AGA". A blank value returns "AGA". A real value such as "PSS" is returned as is. With the reader, a missing key gives null, a failure gives null, and a blank gives whitespace. All three hit IsNullOrWhiteSpace and return "AGA", and "PSS" passes through unchanged.

Here are two concrete examples. Take a selected theme whose VendorInfo.xaml has no ContentTabURL entry. Today the indexer gives null, ?.ToString() gives null, the blank check assigns "http://appstore.vendor.example/2014/Content/ContentTab.xml", and that is returned. Afterwards the reader returns true with null, and the same blank check returns the same URL. Now take a theme whose Uri does not resolve. Today LoadComponent throws, the catch runs, and "" comes back. Afterwards the reader catches the throw and returns false, and GetContentURL returns "" directly. GetXPATH works the same way: a theme without RssNewsFeedXPATH still gives "//item", and an unloadable theme still gives "".

For GetValueBoolean, take a key whose value is "yes". Today bool.Parse throws FormatException, the catch swallows it, and false is returned. Afterwards bool.TryParse returns false, and the && gives false. A value of " true " gives true both ways. A missing key gives false today through a NullReferenceException, and afterwards through TryParse(null).

Tests should pin each getter against a theme with the key present, absent, blank and unloadable. The three URL getters need the split between the default (absent or blank) and "" (unloadable) asserted explicitly, since that is the easiest thing to lose. GetVendorSuiteName needs a key present with a blank value. GetValueBoolean needs "TRUE", " false ", "yes" and a missing key. A null key passed to GetValue should still give "".

@@ -80,6 +80,29 @@
 
         private static ResourceDictionary SelectedThemeResources => LoadTheme(SelectedTheme);
 
+        /// <summary>
+        /// Reads a resource of the selected theme as a string. A missing key gives true with a
+        /// null value. A theme that cannot be loaded or read gives false with a null value.
+        /// </summary>
+        private static bool TryGetThemeString(string key, out string value)
+        {
+            value = null;
+            try
+            {
+                ResourceDictionary resources = SelectedThemeResources;
+                if (resources == null)
+                    return false;
+
+                value = resources[key]?.ToString();
+                return true;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
+        }
+
         public static string VendorLogo
         {
             get
@@ -90,44 +113,27 @@
 
         public static string GetVendorLogo()
         {
-            string result = "";
-            try
-            {
-                // A missing key gives null and ToString throws. The catch turns that into "".
-                result = SelectedThemeResources["LogoResourceName"].ToString();
-            }
-            catch { }
-            return result;
+            // A missing key or a theme that cannot be read gives "".
+            string value;
+            TryGetThemeString("LogoResourceName", out value);
+            return value ?? "";
         }
 
         public static string GetValue(string key)
         {
-            try
-            {
-                // A missing key or a load failure gives "".
-                return SelectedThemeResources[key]?.ToString() ?? string.Empty;
-            }
-            catch { }
-            return "";
+            // A missing key or a load failure gives "".
+            string value;
+            TryGetThemeString(key, out value);
+            return value ?? string.Empty;
         }
 
         public static string GetVendorValue()
         {
-            string result;
-
             string fallbackValue = "AGA";
-            try
-            {
-                // A missing, blank or unreadable "Vendor" gives "AGA".
-                string resourceValue = SelectedThemeResources["Vendor"].ToString();
-
-                result = string.IsNullOrWhiteSpace(resourceValue) ? fallbackValue : resourceValue;
-            }
-            catch
-            {
-                return fallbackValue;
-            }
-            return result;
+            // A missing, blank or unreadable "Vendor" gives "AGA".
+            string resourceValue;
+            TryGetThemeString("Vendor", out resourceValue);
+            return string.IsNullOrWhiteSpace(resourceValue) ? fallbackValue : resourceValue;
         }
 
         /// <summary>
@@ -137,29 +143,15 @@
         /// </summary>
         public static string GetVendorSuiteName()
         {
-            string result = "T4R Suite";
-            try
-            {
-                // Contains avoids the null a missing key would give.
-                if (SelectedThemeResources.Contains("VendorSuiteName"))
-                {
-                    string value = SelectedThemeResources["VendorSuiteName"].ToString();
-                    if (!string.IsNullOrWhiteSpace(value))
-                        result = value;
-                }
-            }
-            catch { }
-            return result;
+            // A missing, blank or unreadable "VendorSuiteName" gives the default.
+            string value;
+            TryGetThemeString("VendorSuiteName", out value);
+            return string.IsNullOrWhiteSpace(value) ? "T4R Suite" : value;
         }
 
         public static string GetSupportRequestUrl()
         {
-            string result = "";
-            try
-            {
-                result = GetValue("SupportRequest");
-            }
-            catch { }
+            string result = GetValue("SupportRequest");
 
             // A theme without SupportRequest, or with a blank one, uses the shared constant.
             if (string.IsNullOrWhiteSpace(result))
@@ -170,49 +162,39 @@
 
         public static string GetContentURL()
         {
-            string result = "";
-            try
-            {
-                // A missing or blank key gives the fixed URL. A failure loading the theme leaves
-                // "" instead.
-                result = SelectedThemeResources["ContentTabURL"]?.ToString();
-
-                if (string.IsNullOrWhiteSpace(result))
-                    result = "http://appstore.vendor.example/2014/Content/ContentTab.xml";
-            }
-            catch { }
+            // A missing or blank key gives the fixed URL. A failure loading the theme gives ""
+            // instead.
+            string result;
+            if (!TryGetThemeString("ContentTabURL", out result))
+                return "";
+
+            if (string.IsNullOrWhiteSpace(result))
+                result = "http://appstore.vendor.example/2014/Content/ContentTab.xml";
             return result;
         }
 
         internal static string GetGettingStartedLink()
         {
-            string result = "";
-            try
-            {
-                // As in GetContentURL: missing or blank gives the fixed link, and a load failure
-                // gives "".
-                result = SelectedThemeResources["GettingStartedURL"]?.ToString();
-
-                if (string.IsNullOrWhiteSpace(result))
-                    result = "http://www.reseller.example/";
-            }
-            catch { }
+            // As in GetContentURL: missing or blank gives the fixed link, and a load failure
+            // gives "".
+            string result;
+            if (!TryGetThemeString("GettingStartedURL", out result))
+                return "";
+
+            if (string.IsNullOrWhiteSpace(result))
+                result = "http://www.reseller.example/";
             return result;
         }
 
         internal static string GetXPATH()
         {
-            string result = "";
-            try
-            {
-                result = SelectedThemeResources["RssNewsFeedXPATH"]?.ToString();
-
-                // "//item" selects every item element anywhere in the feed. A load failure gives
-                // "".
-                if (string.IsNullOrWhiteSpace(result))
-                    result = "//item";
-            }
-            catch { }
+            // "//item" selects every item element anywhere in the feed. A load failure gives "".
+            string result;
+            if (!TryGetThemeString("RssNewsFeedXPATH", out result))
+                return "";
+
+            if (string.IsNullOrWhiteSpace(result))
+                result = "//item";
             return result;
         }
 
@@ -225,14 +207,12 @@
 
         public static bool GetValueBoolean(string key)
         {
-            try
-            {
-                // Only "True" or "False" in any case, with surrounding spaces allowed. Anything
-                // else or a missing key gives false.
-                return bool.Parse(SelectedThemeResources[key].ToString());
-            }
-            catch { }
-            return false;
+            // Only "True" or "False" in any case, with surrounding spaces allowed. Anything
+            // else, a missing key or an unreadable theme gives false.
+            string value;
+            bool parsed;
+            TryGetThemeString(key, out value);
+            return bool.TryParse(value, out parsed) && parsed;
         }
 
         /// <summary>
